On servers older than SQL Server 2008, the documented full-text index columns can be wrong. Every indexed column of a table is given every document type column of that table, so plain text columns appear to have one, and a table with two type columns lists each indexed column twice. On all versions, columns within one index also come back in no defined order, so repeated documentation can differ without a schema change. Each indexed column should appear once, in table column order, with a type column only if it holds binary data. If an old server cannot report the pairing, the table's first type column is acceptable.

The query for servers below 2008 joins syscolumns a second time to find the document type column. Its condition asks only two things: that type_cols belongs to the same table, and that IsTypeForFullTextBlob is set on it. Nothing ties type_cols to cols, the column being described. It is in effect a cross product between the indexed columns and the flagged columns of one table, and that is the cause of the wrong output.

Take a table with Title as nvarchar in column 2, Body as image in column 3 and Ext as varchar in column 4, where Ext tells the type of Body. Under the present condition Title comes back with Ext and Body comes back with Ext. The first pairing is false, because only binary content needs a type column. With the new condition Title has no type column and Body keeps Ext.

Now add Scan as image in column 5 and ScanExt as varchar in column 6, flagged for Scan. The present join gives six rows for three indexed columns, since each of Title, Body and Scan meets both Ext and ScanExt. Each row probably becomes one column entry in the index model, so a column would be documented twice. The new condition gives three rows: Title with nothing, Body with Ext and Scan with ScanExt, provided the server reports the pairing.

The pairing itself is something the server can answer. COLUMNPROPERTY with FullTextTypeColumn returns the id of the type column for a given indexed column, so I compare type_cols.colid with that value. COLUMNPROPERTY returns NULL for a property it does not know, and I expect that on the oldest servers this branch serves. That has to be confirmed against a real server, but the query should be sound either way, because NULL leads to a fallback.

The fallback is the lowest flagged colid of the same table. For a table with one type column that is the right answer, and I expect that to be the common shape. With several type columns it is a guess: in the example above, Scan would get Ext. I considered leaving the type column empty in that case, but a binary column with no type column is probably an unusable description, and today's answer is every candidate at once. One deterministic choice is better than duplicated columns, and the task accepts it.

I also restrict the join to image and varbinary columns, through TYPE_NAME on cols.xtype. The fallback needs this, since otherwise Title would still pick up Ext on a server that does not report the pairing. Using xtype rather than the user type means that an alias type over varbinary is judged by its base type. Because it stays a LEFT JOIN, a column that fails the test is still returned, only with a NULL type column. And because colid is unique within a table, at most one type_cols row can match each indexed column.

I could instead drop repeated columns while reading the rows. That would need state carried from one row to the next, and it would still have to decide which of the repeated rows is true, at a point where the data type of the column is no longer known. The query has all the facts, so the decision belongs there.

The order is a separate gap with the same effect on the reader. Both queries sort by schema and parent name and stop, so Title and Body of one table tie and the server may return them either way round. I add index_columns.column_id to the newer query and cols.colid to the older one. A table column id is the natural key here: it is unique within the parent, it follows the table definition, and both branches have it. Parents keep their current relative order, since the new key comes last.

Today both texts sit in one conditional expression inside a single string.Format call. The older text now needs an explanation of how it finds the type column, and there is no good place for one in the middle of that expression. I give each query its own private method and leave GetDescribeQuery to pick one and fill in the object type. The newer text still goes through TransformQueryRawSql with the same two parameters, and the older one still does not. The {0} placeholder remains in both, and neither new piece of SQL contains braces, so formatting is unaffected.

What a caller notices is limited to what the task asks for: the order of columns within an index on every version and, below 2008, the type column and the number of rows. The 2008 and later query is otherwise as it was. The conditional on Is2008AndHigher still decides which text is used, and the Azure Synapse refusal still comes before it.

A test should run the older query against a table like the one above, with text and binary columns and two type columns, and pin one row per indexed column, no type column on Title, and rows in colid order. A second table with a single type column should show that the binary column keeps it. On a server that returns NULL for FullTextTypeColumn, the test should expect the first flagged column. For the newer query it is enough to check that the text sorts by index_columns.column_id last, since an unordered result can look right by luck.

@@ -20,7 +20,18 @@
       if (IsAzureSynapse)
         throw new NotSupportedException();
 
-      return string.Format(Is2008AndHigher() ? TransformQueryRawSql(
+      var query = Is2008AndHigher()
+        ? GetCatalogViewsQuery()
+        : GetSystemTablesQuery();
+
+      return string.Format(query, PreTransform(_objectType));
+    }
+
+    // SQL Server 2008 and higher: the catalog view stores the type column of each indexed column.
+    // Columns of one index are returned in the order of the table columns.
+    private string GetCatalogViewsQuery()
+    {
+      return TransformQueryRawSql(
 @"SELECT
   SCHEMA_NAME(objects.schema_id) AS schema_name,
   objects.name AS parent_name,
@@ -45,7 +56,17 @@
 #else#
   objects.type IN ({0})
 #endif#
-ORDER BY schemas.name, objects.name", Is2012Parameter(), IsBackupParameter()) :
+ORDER BY schemas.name, objects.name, index_columns.column_id", Is2012Parameter(), IsBackupParameter());
+    }
+
+    // Servers below SQL Server 2008: returns exactly one row per indexed column.
+    // Only binary columns can have a type column. Its id is taken from the FullTextTypeColumn property;
+    // if the server does not know this property (NULL), the first column of the table
+    // that is marked as a type column is used.
+    // Columns of one index are returned in the order of the table columns.
+    private static string GetSystemTablesQuery()
+    {
+      return
 @"SELECT
   USER_NAME(tbl.uid) AS schema_name,
   tbl.name AS parent_name,
@@ -57,11 +78,20 @@
 JOIN dbo.syscolumns AS cols
     ON COLUMNPROPERTY(si.id, cols.name, 'IsFulltextIndexed') <> 0 AND cols.id = si.id
 LEFT JOIN dbo.syscolumns AS type_cols
-    ON COLUMNPROPERTY(si.id, type_cols.name, 'IsTypeForFullTextBlob') <> 0 AND type_cols.id = si.id
+    ON type_cols.id = cols.id
+    AND TYPE_NAME(cols.xtype) IN ('image', 'varbinary')
+    AND type_cols.colid = ISNULL(
+      COLUMNPROPERTY(cols.id, cols.name, 'FullTextTypeColumn'),
+      (
+        SELECT MIN(marked_cols.colid)
+        FROM dbo.syscolumns AS marked_cols
+        WHERE marked_cols.id = cols.id
+          AND COLUMNPROPERTY(marked_cols.id, marked_cols.name, 'IsTypeForFullTextBlob') <> 0
+      ))
 WHERE
   INDEXPROPERTY(si.id, si.name, 'IsFulltextKey') <> 0
   AND tbl.type = {0}
-ORDER BY schema_name, tbl.name", PreTransform(_objectType));
+ORDER BY schema_name, tbl.name, cols.colid";
     }
 
     public override void Read(IDataReader reader)
